The wire layer reads only non-empty strings, 64-bit integers, 32-bit integers and the optional modifier id. Everything else a request carries has to be checked by hand in each handler: the `enabled` switch, command ids, quantities that must be at least one, lists with a size cap, and fields that must be present. Each handler then has its own idea of what counts as valid. The wire layer should offer strict readers for these shapes that fail with the same fault codes as today, without coercing or truncating. Existing readers must keep their current behaviour.

The `Wire` class is the only place where client JSON becomes typed values. `Fields` rejects unknown or repeated property names. `Get` fetches a property or fails with `invalid_message`. `Str` accepts only a non-empty string within a UTF-16 length cap. `Number` accepts only a JSON integer that fits a long. `Int` narrows that to int range and rejects rather than truncates. `Modifier` treats an absent property and an explicit null alike. All of these reject instead of coerce, and that is the right rule for a protocol boundary. The set of shapes they cover is small, though.

Anything outside that set is checked somewhere else. The protocol reads `Wire.Get(request, "enabled")` and then has to inspect the value kind of the raw element itself. `Transfer` takes a `Guid commandId`, so some handler probably turns a string into a GUID with its own rules. Quantities and prices come through `Wire.Int`, which happily returns 0 or a negative number. Any lower bound is then a separate check next to the call, if it exists at all. Each of these hand-written checks is a place where one handler may accept `"true"` as a boolean, or an uppercase or braced GUID, while another does not. For idempotent commands, two spellings of one command id are a real hazard, because a replay lookup keyed on the string would miss.

I want the missing shapes in the same class, written in the same style. Each new reader except `Required` and `Present` goes through `Get`, `Str` or `Number`, so absence and wrong kind keep failing exactly as they do now. Every new failure uses the existing codes: `invalid_message` for a bad value and `invalid_fields` only where `Fields` already uses it. I am not touching `Str`, `Number`, `Int`, `Fields` or `Modifier`. Every current call keeps its result and its exception. The new integer readers are overloads with extra parameters, so a call like `Wire.Int(request, "acceptedUnitPrice")` still binds to the two-argument version.

The boolean reader accepts only the JSON literals. Under the present lines, `{"enabled":"true"}` passed to `Get` returns a string element, and the handler decides what that means. With `Bool`, the same message fails with `invalid_message`, and so do `1` and `null`. Only `true` and `false` produce a value. A switch expression over `ValueKind` keeps this to a few lines, and the default arm throws, so nothing unexpected falls through.

The GUID reader goes through `Str` with a cap of 36, the exact length of the hyphenated form. That rejects braced and parenthesised forms by length before any parsing. `Guid.TryParseExact` with `"D"` then rejects the unhyphenated 32-digit form. The all-zero GUID is rejected, since no client-minted command id should be empty. "D" parsing accepts both hex cases, so I also compare the input against `id.ToString()`, which is lowercase. That way each id has one accepted spelling. An uppercase id fails with `invalid_message` instead of silently becoming a second key for the same command.

Bounded integers are the most common need. I add `Number(obj, name, min, max)` with both ends inclusive, and an int overload that passes int bounds through it. Because the bounds are ints and the long is already checked against them, the cast to int cannot truncate. For example, `{"quantity":0}` read with the present `Int` gives 0. Read with `Int(obj, "quantity", 1, 1000)`, it fails with `invalid_message`. `{"quantity":5000000000}` fails under both: today in `Int`'s range check, and afterwards in the bound check. If a caller passes min greater than max, every value is rejected. That fails closed, and I am leaving it as the caller's mistake rather than adding another fault.

For optional fields I follow the rule `Modifier` already sets: absent and null both mean "not sent". I add a small `Present` helper that reports whether a property is there and not null. It fails with `invalid_message` when the container is not an object, the same as `Get`. `OptionalInt` builds on it and returns null or a bounded int, so a present value still has to pass the full check. I leave `Modifier` as it is. Rewriting it on top of `Present` would change what a non-object row throws, and nothing asks for that.

`Fields` limits which names may appear but does not say which must appear. Today a missing field is discovered only when the handler reaches its `Get`, which may come after other work. A `Required` check takes a list of names and fails on the first one that is absent or null. I considered `invalid_fields` for this, but `Get` reports a missing property as `invalid_message`. A client should see the same code whether the absence is caught up front or at the read, so `Required` uses `invalid_message`.

Lists need a size cap that is checked before copying. The `Items` reader requires an array and compares `GetArrayLength()` against `maxItems` before allocating anything. The parse has already happened, so an oversized array costs no copy. With `maxItems` of 64, a 65-element array fails with `invalid_message`, and a 64-element array comes back as a `JsonElement[]`. I fill the array with a plain loop over `EnumerateArray` rather than LINQ, to keep the reader free of extra allocations. I chose the name `Items` because a static method called `Array` inside `Wire` would shadow `System.Array` for any later code in the class.

For string enumerations such as a mode or a kind, `OneOf` reads through `Str` and then requires an exact match against the listed values using `Array.IndexOf`. For strings that is ordinal and case-sensitive, so `"North"` does not pass where only `"north"` is listed. This lets handlers stop comparing strings by hand.

I also add a short summary on the class stating the shared rule: wrong kind, size or range is rejected, never truncated or defaulted. I word it so that it stays true of the existing readers too, including `Modifier`.

The alternatives the code suggests are weaker. Adding bound parameters to the existing `Int` as optionals would keep source compatibility but would blur the doc comment on `Int`, which is about range narrowing only. Overloads keep each reader's contract in its own comment. A generic `Read<T>` that dispatches on type would hide the strictness rules behind a switch and make the GUID and bounded cases awkward to document.

Tests should pin each reader's boundaries. `Bool` should accept true and false, and reject `"true"`, `0` and `null`. `Id` should accept a lowercase hyphenated GUID, and reject the uppercase form, the braced form, the 32-digit form and all zeros. The bounded `Int` should accept min and max exactly, and reject min − 1 and max + 1. Also check that `Int(obj, name, 1, 1000)` on `1.5` still fails through `Number`. `OptionalInt` should give null for an absent property and for null, and fail for an out-of-range present value. `Required` should fail with `invalid_message` on a missing or null name and pass otherwise. `Items` should accept exactly `maxItems` and reject one more, and reject an object in place of an array. `OneOf` should be case-sensitive. Existing tests for `Str`, `Int`, `Fields` and `Modifier` should pass unchanged, because their code is untouched.

@@ -87,6 +87,10 @@
     public TimeProvider Clock { get; init; } = TimeProvider.System;
 }
 
+/// <summary>
+/// Readers for client JSON. A value of the wrong kind, size or range is rejected rather than
+/// truncated, coerced or replaced by a default.
+/// </summary>
 internal static class Wire
 {
     private static readonly JsonSerializerOptions Serializer = new()
@@ -119,12 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Requires each named property to be present and not null. Fields only limits which names may
+    /// appear; this check makes a missing field fail before any handler work, with the same code Get
+    /// uses for an absent property.
+    /// </summary>
+    internal static void Required(JsonElement element, params string[] required)
+    {
+        if (element.ValueKind != JsonValueKind.Object) throw new ProtocolFault("invalid_message");
+        foreach (var name in required)
+        {
+            if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+                throw new ProtocolFault("invalid_message");
+        }
+    }
+
     internal static JsonElement Get(JsonElement obj, string name)
     {
         if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(name, out var value))
             throw new ProtocolFault("invalid_message");
         return value;
     }
+
+    /// <summary>
+    /// True when the property is present and not null. An absent property and an explicit null are
+    /// treated alike, matching how Modifier reads modifierId.
+    /// </summary>
+    internal static bool Present(JsonElement obj, string name, out JsonElement value)
+    {
+        if (obj.ValueKind != JsonValueKind.Object) throw new ProtocolFault("invalid_message");
+        if (obj.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null) return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Only the JSON literals true and false pass. Strings such as "true" and numbers such as 1 are
+    /// rejected.
+    /// </summary>
+    internal static bool Bool(JsonElement obj, string name) => Get(obj, name).ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw new ProtocolFault("invalid_message")
+    };
 
     internal static string Str(JsonElement obj, string name, int maxLength = 128)
     {
@@ -135,6 +177,27 @@
         throw new ProtocolFault("invalid_message");
     }
 
+    /// <summary>
+    /// A GUID in the 36-character lowercase hyphenated form only. Braced, unhyphenated, uppercase
+    /// and all-zero values are rejected, so one id has exactly one accepted spelling.
+    /// </summary>
+    internal static Guid Id(JsonElement obj, string name)
+    {
+        var s = Str(obj, name, 36);
+        if (Guid.TryParseExact(s, "D", out var id) && id != Guid.Empty && s == id.ToString()) return id;
+        throw new ProtocolFault("invalid_message");
+    }
+
+    /// <summary>
+    /// A string that must equal one of the listed values exactly (ordinal, case-sensitive).
+    /// </summary>
+    internal static string OneOf(JsonElement obj, string name, params string[] values)
+    {
+        var s = Str(obj, name);
+        if (Array.IndexOf(values, s) < 0) throw new ProtocolFault("invalid_message");
+        return s;
+    }
+
     internal static long Number(JsonElement obj, string name)
     {
         var value = Get(obj, name);
@@ -143,6 +206,16 @@
         throw new ProtocolFault("invalid_message");
     }
 
+    /// <summary>
+    /// An integer in [min, max], both ends inclusive.
+    /// </summary>
+    internal static long Number(JsonElement obj, string name, long min, long max)
+    {
+        var n = Number(obj, name);
+        if (n < min || n > max) throw new ProtocolFault("invalid_message");
+        return n;
+    }
+
     internal static int Int(JsonElement obj, string name)
     {
         var n = Number(obj, name);
@@ -152,12 +225,39 @@
     }
 
     /// <summary>
+    /// An int in [min, max], both ends inclusive, e.g. a quantity that must be at least 1. The bounds
+    /// are ints, so the narrowing cast cannot truncate.
+    /// </summary>
+    internal static int Int(JsonElement obj, string name, int min, int max) => (int)Number(obj, name, min, max);
+
+    /// <summary>
+    /// An absent or null property gives null. Any other value must pass the bounded Int check.
+    /// </summary>
+    internal static int? OptionalInt(JsonElement obj, string name, int min, int max) =>
+        Present(obj, name, out _) ? Int(obj, name, min, max) : null;
+
+    /// <summary>
     /// An absent or null modifierId both give null. Any other value must pass the normal string
     /// check.
     /// </summary>
     internal static string? Modifier(JsonElement row) =>
         row.TryGetProperty("modifierId", out var value) && value.ValueKind != JsonValueKind.Null
             ? Str(row, "modifierId") : null;
+
+    /// <summary>
+    /// An array of at most maxItems elements. The length is checked before any element is copied,
+    /// so an oversized array costs no more than its parse.
+    /// </summary>
+    internal static JsonElement[] Items(JsonElement obj, string name, int maxItems)
+    {
+        var value = Get(obj, name);
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > maxItems)
+            throw new ProtocolFault("invalid_message");
+        var items = new JsonElement[value.GetArrayLength()];
+        var i = 0;
+        foreach (var item in value.EnumerateArray()) items[i++] = item;
+        return items;
+    }
 }
 
 public sealed record RecruitReceipt(long AppliedSeq, int Balance, int Quantity, int Available, bool Replay);
